The logging column is meant to hold one cell per rounded level, but only some of its code follows that. Levels of 39.6 and 40.2 can end up as two cells for the same level, or the second point can silently replace the first in the grid. The minimum can read 39.6 or 40 for the same response, and clearing a column leaves the old minimum behind. Levels that round alike should share one cell, no logged point should overwrite another because of rounding, and the minimum should always be the rounded level of the lowest response.

The column has two ideas of what a level is. FindCell compares rounded levels, so 39.6 and 40.2 both lead to the cell for 40. Both EnsureCells overloads compare with exact equality, the row decision in AddLogPoint compares the levels as measured, and the minimum is taken from the point in one place and from the cell in another. As long as every level is a whole number these agree, and nothing looks wrong. As soon as a level carries a fraction they drift apart.

The first consequence is duplicate cells. Suppose the column already has a cell at 40 and EnsureCells is called with 39.6. No cell has exactly that level, so AddCell creates a second one. FindCell returns the first cell whose rounded level matches, so from then on one of the two receives every point and the other stays empty. Build with a level list has the same hole in a plainer form: it calls AddCell for every entry without any check, so a list with both 39.6 and 40.2 yields two cells for one level.

The second consequence is worse, because a point disappears from the grid. Take an empty column and log a response at 40.2, then a response at 39.6. The first point opens a row and lands in the cell for 40. For the second, the previous result is a response and 39.6 >= 40.2 is false, so no new row starts. The rounded level is 40 again, FindCell gives the same cell, and SetPoint puts the second point where the first one was. The row logic assumes that a lower level means another cell, which only holds when the comparison uses the same rounding as the lookup.

The third consequence is the minimum. In that same sequence AddLogPoint sets MinimumResult to 40.2 and then to 39.6, since it copies point.Level. The cell was created from the rounded value, so the next run of UpdateMinResult takes cell.Level and reports 40. The same response therefore has two minimums, depending on whether it arrived just now or has been through a rebuild. If the cell came from EnsureCells with 39.6, the recomputed value is 39.6 after all, so even the recomputation depends on how the cell came about.

Clear adds a related fault. It empties the cells and forgets the previous result, but it leaves MinimumResult alone. If the old minimum is 20 and a response at 40 is logged after clearing, the test 20 > 40 is false and the column keeps claiming 20, a level where it no longer holds any response. Resetting the value in Clear fixes this at the source. Build does not suffer in the end, because it finishes with UpdateMinResult, so I leave its own reset lines as they are and avoid an extra intermediate null notification there.

The remedy is to have one definition of the level and use it everywhere. I put it in a small private RoundLevel that does what AddLogPoint already does, (int)Math.Round. The cast to int is deliberate: Math.Round on a double can return negative zero for something like -0.4, and an int cannot carry that into a cell's level. For ordinary hearing levels the int range is no concern, and FindCell keeps finding the same cell it finds today for such values.

The opposite choice would be to match exactly everywhere and give each measured level its own cell. That would remove the contradictions too, but it goes against what FindCell documents and against the rounding AddLogPoint already applies before it looks up or creates a cell. It would also split the grid into near-identical levels that nobody can compare at a glance. Rounding is clearly the intended rule, so I make the exceptions follow it.

I want the uniqueness guaranteed at the point where cells are created, not at each caller. AddCell therefore looks for an existing cell first and returns it if there is one, and otherwise creates the cell at the rounded level. Checking only in EnsureCells would leave Build and any direct call to AddCell free to create duplicates. With the guard in AddCell, EnsureCells becomes a plain call to it, the list overload repeats that per level, and Build can use the list overload. The sizing to the first cell's result count and the sorted insertion stay exactly as they are.

The row decision moves into a private StartsNewRow, with the same four conditions in the same order; only the last one changes, by rounding both levels before comparing them. AddLogPoint asks for this answer before it creates a cell and before it overwrites m_lastResult, as it does now, so the decision still rests on the previous point. I keep m_lastResult holding the level as measured and round at the comparison, which means the other places that assign it need no attention.

With that in place the sequence 40.2 and 39.6 behaves properly. Both levels round to 40, 40 >= 40 is true, and the second point opens a new row. Both points remain in the grid in the cell for 40, and the minimum is 40 after the first point, after the second, and after a rebuild. Whole levels are unaffected: a response at 40 followed by a point at 30 still fills the same row, and a point at 50 still opens a new one. A drop from 40.6 to 40.4 also stays in one row, because those levels round to 41 and 40 and have separate cells.

Midpoints deserve a thought, because Math.Round goes to the nearest even number. Both 40.5 and 39.5 become 40, although they are a full unit apart. Today they already share a cell, and the second replaces the first when the first is a response. After the change they still share the cell but sit in separate rows, so nothing is lost. Switching to another midpoint rule would move points to other cells, and there is no reason to do that here.

For the minimum, AddLogPoint compares and stores cell.Level instead of point.Level. I considered calling UpdateMinResult after each point, but that rescans every cell for every point during a build, and the downward step is enough once Clear resets the value. UpdateMinResult itself currently stops at the first cell with a response, which is only the lowest if the sorted collection runs upward. I make it pick the lowest level explicitly, so its result matches the documented meaning whatever the display order is.

There are effects outside this class. The logging table calls EnsureCells with a point's level, and those calls keep compiling, but they now yield a cell at 40 for 39.6 and nothing extra if 40 exists. Since every column applies the same rounding, columns that are given the same levels end up with the same cells. If the table builds row headings from its own list of unrounded levels, that list could now be longer than the set of cells, so this still has to be checked. Anything that displays MinimumResult will show a whole level, which is the wanted outcome.

Tests should pin down the mixed cases. EnsureCells with 39.6 on a column with a cell at 40 must leave one cell, and Build with the levels 39.6 and 40.2 must create one cell at 40. Responses at 40.2 and 39.6 must give two rows with both points present and a minimum of 40, both when logged one at a time and when built together. Clearing a column with a minimum of 20 must give null, and a following response at 40 must give 40. The sequences 40 then 30 and 40 then 50 belong in there as well, to hold the row behaviour for whole levels.

@@ -45,8 +45,9 @@
 
         private double? minimalResult;
         /// <summary>
-        /// Lowest level with a response. AddLogPoint lowers it as points arrive; UpdateMinResult
-        /// recomputes it from scratch.
+        /// Level of the lowest cell with a response, so always a rounded level, or null when there
+        /// is no response. AddLogPoint lowers it as points arrive, UpdateMinResult recomputes it
+        /// from scratch and Clear resets it.
         /// </summary>
         public double? MinimumResult
         {
@@ -62,10 +63,15 @@
             TransducerType = transducerType;
         }
 
+        /// <summary>
+        /// Removes all cells together with everything derived from them, so that the next point
+        /// starts from an empty column.
+        /// </summary>
         public void Clear()
         {
             m_cells.Clear();
             m_lastResult = null;
+            MinimumResult = null;
         }
 
         public bool HasResults => Cells.Any() && Cells.FirstOrDefault(c => c.HasResults) is LoggingCellViewModel;
@@ -76,19 +82,31 @@
         /// </summary>
         public LoggingCellViewModel FindCell(double level)
         {
-            var l = Math.Round(level);
-            return m_cells.FirstOrDefault(c => l == Math.Round(c.Level));
-        }
-
-        /// <summary>
-        /// The new cell is sized to the first cell's result count so that every cell holds the same
+            var l = RoundLevel(level);
+            return m_cells.FirstOrDefault(c => l == RoundLevel(c.Level));
+        }
+
+        /// <summary>
+        /// The single rule for which levels belong together. Cells, the row decision and the
+        /// minimum all use it, so they cannot disagree about a level with a fraction.
+        /// </summary>
+        private static int RoundLevel(double level) => (int)Math.Round(level);
+
+        /// <summary>
+        /// Returns the cell for the rounded level and creates it when it does not exist yet, so
+        /// there is never more than one cell per rounded level.
+        /// A new cell is sized to the first cell's result count so that every cell holds the same
         /// number of rows. AddSorted places the cell by the collection's ordering instead of
         /// appending it.
         /// </summary>
         public LoggingCellViewModel AddCell(double level)
         {
+            var existing = FindCell(level);
+            if (existing is not null)
+                return existing;
+
             var first = m_cells.FirstOrDefault();
-            var cell = new LoggingCellViewModel(this, level);
+            var cell = new LoggingCellViewModel(this, RoundLevel(level));
             if (first is not null)
                 cell.Resize(first.VRAResults.Count);
             m_cells.AddSorted(cell);
@@ -96,22 +114,14 @@
         }
 
         /// <summary>
-        /// Compares levels exactly, unlike FindCell, so a cell is added only when no cell has this
-        /// precise level.
-        /// </summary>
-        public void EnsureCells(double level)
-        {
-            if (m_cells.Any(c => c.Level == level) is false)
-                AddCell(level);
-        }
+        /// Matches on rounded levels, like FindCell: with a cell for 40 present, 39.6 adds nothing.
+        /// </summary>
+        public void EnsureCells(double level) => AddCell(level);
 
         public void EnsureCells(IEnumerable<double> levels)
         {
             foreach (var level in levels)
-            {
-                if (m_cells.Any(c => c.Level == level) is false)
-                    AddCell(level);
-            }
+                EnsureCells(level);
         }
 
 
@@ -131,8 +141,7 @@
         {
             m_cells.Clear();
             m_lastResult = null;
-            foreach (var level in levels)
-                AddCell(level);
+            EnsureCells(levels);
             BuildCells(points);
             UpdateMinResult();
         }
@@ -148,26 +157,31 @@
 
         /// <summary>
         /// A new row starts when the column is empty, when there is no previous result, when the
-        /// previous point was a no-response, or when the level did not go down. For example, after
-        /// a response at 40, a point at 30 fills the same row, while a point at 50 opens a new one.
+        /// previous point was a no-response, or when the rounded level did not go down. For
+        /// example, after a response at 40, a point at 30 fills the same row, while a point at 50
+        /// opens a new one. After a response at 40.2, a point at 39.6 also opens a new row: both
+        /// belong to the cell for 40 and would otherwise take the same slot.
+        /// </summary>
+        private bool StartsNewRow(double level) =>
+            HasAny is false ||
+            !m_lastResult.HasValue ||
+            m_lastResult.Value.Item2.IsNoResponse() ||
+            RoundLevel(level) >= RoundLevel(m_lastResult.Value.Item1);
+
+        /// <summary>
+        /// Places the point in the cell for its rounded level, in the current row or in a new one.
         /// For a new row, every cell first gets an empty slot, then the target cell receives the
         /// point.
         /// </summary>
         public void AddLogPoint(VRAPoint point)
         {
-            var level = (int)Math.Round(point.Level);
-
-            var replaceRow = HasAny is false ||
-                             !m_lastResult.HasValue ||
-                             m_lastResult.Value.Item2.IsNoResponse() ||
-                             point.Level >= m_lastResult.Value.Item1;
+            // Decide before m_lastResult is overwritten with this point.
+            var startsNewRow = StartsNewRow(point.Level);
 
             m_lastResult = (point.Level, point.Result);
-            var cell = FindCell(level);
-            if (cell is null)
-                cell = AddCell(level);
-
-            if (replaceRow)
+            var cell = AddCell(point.Level);
+
+            if (startsNewRow)
             {
                 // blijkbaar een nieuwe rij
                 foreach (var c in Cells)
@@ -177,8 +191,9 @@
             cell.SetPoint(point);
 
             // The minimum moves only downward here; for example, responses at 40 then 30 give 30.
-            if (point.Result.IsResponse() && (!MinimumResult.HasValue || MinimumResult.Value > point.Level))
-                MinimumResult = point.Level;
+            // It takes the cell's level, so that UpdateMinResult arrives at the same value.
+            if (point.Result.IsResponse() && (!MinimumResult.HasValue || MinimumResult.Value > cell.Level))
+                MinimumResult = cell.Level;
         }
 
         /// <summary>
@@ -252,20 +267,21 @@
         }
 
         /// <summary>
-        /// Sets the minimum to the level of the first cell, in collection order, that has any
-        /// response, or to null when no cell has one.
+        /// Sets the minimum to the lowest level among the cells that have any response, whatever
+        /// the order of the collection, or to null when no cell has one.
         /// </summary>
         private void UpdateMinResult()
         {
+            double? minimum = null;
             foreach (var cell in Cells)
             {
+                if (minimum.HasValue && minimum.Value <= cell.Level)
+                    continue;
+
                 if (cell.VRAResults.Any(r => r.Result.IsResponse()))
-                {
-                    MinimumResult = cell.Level;
-                    return;
-                }
+                    minimum = cell.Level;
             }
-            MinimumResult = null;
+            MinimumResult = minimum;
         }
 
         public bool Equals(int frequency, Earside earside, TransducerType transducerType) =>
